Several objective tests look at an objective's status only after all the moves are played. They still pass if the objective was decided too early, by the wrong unit, or was failed from the start. The check that a kill count starts again on a new turn never shows that the kill was counted. When an objective's text names neither unit, the tests quietly assume the Gunner. These tests should show that the objective is still open before the deciding move and settled after it, and should fail when no unit is named. Every present check stays.

These tests play a host input file and then ask for the main or the secondary status. Where the whole file runs in one go, the only thing I learn is the last status. That says nothing about which move produced it, and the move is exactly what distinguishes one objective type from another. An objective that is decided a turn early, or that starts out failed, gives the same final answer as a correct one.

The clearest case is the kill count within one turn. The test deploys, attacks, ends the turn and then expects "2 of 2 left this turn" with the status OnGoing. The comment says that one kill happens on turn 1 and that the count starts again. But "2 of 2" is also what a counter shows if it never noticed the kill at all, so the restart that the test is about is assumed and not proven.

Take that input with a counter that ignores kills made on turn 1. Under the present lines the report after "endturn" reads "  2 of 2 left this turn", the status is OnGoing, and the test passes. If I stop after "click 5 2" and look there, the same broken counter still says 2 of 2, while the test wants "  1 of 2 left this turn", so it fails where the fault is. With a correct counter the report goes from 1 of 2 to 2 of 2 across "endturn", and both checks hold.

The kills of the named unit have a similar hole. In killXEnemiesWithY each unit kills a Grunt, and the test asks for Completed once the whole file is played. An objective that credits every kill to the named unit reaches Completed just as well. What separates the two is the moment after the first kill: if the Ranger makes it, the mission is decided when the Ranger is named, and still open when the Gunner is.

So I want the name read before any attack, then the status after the first kill to depend on it, and then the end. With the Gunner named, an objective that counts any kill is already Completed after the first one, while the test expects OnGoing. With the Ranger named, the expected value there is Completed, and this seed does not expose that particular fault. I accept that, because the seed picks the unit and the expectation follows whichever it is.

killXTargetsWithY is the mirror image, and its comment already gives the reasoning: two kills are needed and there are two targets. If the Gunner is named and the Ranger takes the first target, too few are left and the status must be Failed at once. If the Ranger is named, one kill is made and one target remains, so it is OnGoing until the Gunner takes the second. Today only the final Failed is checked, which both paths share.

All of this leans on Named, which has a fault of its own. It returns "Ranger" when the report contains "he Ranger " and "Gunner" in every other case, including a report that names nobody. In the damage test such a report gives "Gunner", and the test goes on to expect Completed, which is a guess presented as a fact. I keep the Ranger branch as it is and require "he Gunner " in the report before returning "Gunner". A report that names the Ranger gives the same result as today, and one that names no unit fails right there with the report in the message.

I considered narrowing Named to the single line that holds the objective, which would also guard against another line mentioning the Ranger. That means relying on how the report lays out the secondary objective, and I would have to check that first. Reading the name early, after three commands and before the attacks, avoids most of that risk without the extra dependence.

The turn limits need the same treatment. killTargetsInXTurn must fail when turn 3 starts, yet the test runs turns.txt to its end and sees only Failed. Stopping after nine commands, which is probably turn 2, lets me ask that the target is still there and the status is OnGoing. An off-by-one limit that fails on turn 2 passes the turns.txt check today and would no longer do so. The pair surviveWholeTeamXTurn and winInXTurns gets the same stop, and the pair killAllEnemiesInXTurn and winInXTurns is checked after the first kill of the example.

The losses follow the same pattern with other causes. Losses already plays a number of commands from losses.txt, so I can ask for fewer and continue with Play from that position. For killTargetLast I stop at six, which by the skip in Losses is right after the two window toggles, and three more commands bring the Grunt's death. For the whole squad objectives and the exit objective I stop at nine and play two more for the Ranger's death, so the total stays at eleven as now.

That split matters because a squad objective that is Failed before anyone is lost, or one that mistakes the Grunt's death for a loss, satisfies the present checks on losses.txt. With the stop at nine, both show up as a wrong status while only the Grunt is dead. For surviveOneSurvivorXTurn the main objective is OnGoing on both sides of the Ranger's death, which is the point of it, and the secondary goes from OnGoing to Failed.

The damage limit is the last one. The comment says the Ranger takes 9 and the Gunner 3 in turns.txt, so the total passes the limit and the secondary fails. I check after three commands, before any hit, that it is OnGoing, and do the same for the variant with a named unit. Its final expectation, Failed for the Ranger and Completed for the Gunner, stays as it is.

I thought about adding a hook that records each change of status, which would give the exact move for every objective. The file can already play its inputs in slices, and two checks around the deciding move give most of the value without new machinery. The price is a few more command positions that depend on the input files: that command 25 of the example comes right after the first kill is probably so, and is the one I would confirm first.

Splitting the moves should not alter a battle, since each slice continues on the same game from where the last one stopped, though it has to be checked that ending a call to Do between commands has no side effect. What the tests should pin down is the pair: open just before, decided just after. All final statuses asked for today are still asked for, so nothing that is caught now gets lost.

@@ -44,8 +44,21 @@
         private static EObjectiveStatus Main(Game game) => game.Flow.Objectives.MainStatus;
         private static EObjectiveStatus Secondary(Game game) => game.Flow.Objectives.SecondaryStatus;
 
-        /// <summary>The unit the objective's text names ("... with the Ranger"), picked with the battle's seed.</summary>
-        private static string Named(Game game) => game.Driver.Report().Contains("he Ranger ") ? "Ranger" : "Gunner";
+        /// <summary>
+        /// The unit the objective's text names ("... with the Ranger"), picked with the battle's seed; a report that names
+        /// neither unit fails the test.
+        /// </summary>
+        private static string Named(Game game)
+        {
+            var report = game.Driver.Report();
+            if (report.Contains("he Ranger "))
+            {
+                return "Ranger";
+            }
+
+            Assert.Contains("he Gunner ", report);
+            return "Gunner";
+        }
 
         [Fact]
         public void ObjectiveOfTheOptionDecidesTheMissionAndShowsItsProgress()
@@ -71,15 +84,25 @@
         public void KillsInOneTurnCountOnlyTheTurnsOwn()
         {
             // The example kills both Grunts on turn 2.
-            using (var game = Play(new Game("--objective", "killXEnemiesIn1Turn"), "example.txt"))
-            {
+            using (var game = Play(new Game("--objective", "killXEnemiesIn1Turn"), "example.txt", 0, 25))
+            {
+                // The first kill alone does not decide it.
+                Assert.Contains("  1 of 2 left this turn", game.Driver.Report());
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "example.txt", 25);
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
             }
 
             // One kill on turn 1, none yet on turn 2: the count starts again.
             using (var game = new Game("--objective", "killXEnemiesIn1Turn").Deploy())
             {
-                game.Do("click 1 3", "click 3 2", "action attack", "click 5 2", "endturn");
+                // The kill is counted on its own turn; otherwise the full count of turn 2 would prove nothing.
+                game.Do("click 1 3", "click 3 2", "action attack", "click 5 2");
+                Assert.Contains("  1 of 2 left this turn", game.Driver.Report());
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                game.Do("endturn");
                 Assert.Contains("  2 of 2 left this turn", game.Driver.Report());
                 Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
             }
@@ -88,9 +111,16 @@
         [Fact]
         public void KillsOfTheNamedUnitAreCountedAgainstTheEnemiesLeft()
         {
-            // Each unit kills a Grunt: the named one has its kill.
-            using (var game = Play(new Game("--objective", "killXEnemiesWithY"), "example.txt"))
-            {
+            // Each unit kills a Grunt, the Ranger first: only the named one's kill decides the mission.
+            using (var game = Play(new Game("--objective", "killXEnemiesWithY"), "example.txt", 0, 3))
+            {
+                var named = Named(game);
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "example.txt", 3, 22);
+                Assert.Equal(named == "Ranger" ? EObjectiveStatus.Completed : EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "example.txt", 25);
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
             }
 
@@ -98,9 +128,16 @@
             // one's two kills, or the named one killed it and the other's kill of the second leaves it one short.
             using (var game = Play(new Game("--objective", "killXTargetsWithY"), "example.txt", 0, 3))
             {
+                var named = Named(game);
                 Assert.Equal(2, game.Driver.Report().Split('\n').Count(l => l.Contains("Grunt") && l.Contains("statuses: Target")));
-                Assert.Contains($"  {Named(game)}: 2 of 2 left", game.Driver.Report());
-                Play(game, "example.txt", 3);
+                Assert.Contains($"  {named}: 2 of 2 left", game.Driver.Report());
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                // The Ranger's kill: it fails the Gunner's objective at once, the Ranger's own is still open.
+                Play(game, "example.txt", 3, 22);
+                Assert.Equal(named == "Ranger" ? EObjectiveStatus.OnGoing : EObjectiveStatus.Failed, Main(game));
+
+                Play(game, "example.txt", 25);
                 Assert.Equal(EObjectiveStatus.Failed, Main(game));
                 Assert.Equal("End", game.State);
             }
@@ -120,15 +157,24 @@
                 Assert.Equal(EObjectiveStatus.Completed, Secondary(game));
             }
 
-            // Turn 3 starts with the target alive.
-            using (var game = Play(new Game("--objective", "killTargetsInXTurn"), "turns.txt"))
-            {
-                Assert.Equal(EObjectiveStatus.Failed, Main(game));
-            }
-
-            // The Grunt to kill last dies first.
-            using (var game = Losses(9, "--guide", "--secondary", "killTargetLast"))
-            {
+            // Turn 3 starts with the target alive; on turn 2 there is still time.
+            using (var game = Play(new Game("--objective", "killTargetsInXTurn"), "turns.txt", 0, 9))
+            {
+                Assert.Contains("  1 of 1 target(s) left", game.Driver.Report());
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "turns.txt", 9);
+                Assert.Equal(EObjectiveStatus.Failed, Main(game));
+            }
+
+            // The Grunt to kill last dies first; until then nothing is decided.
+            using (var game = Losses(6, "--guide", "--secondary", "killTargetLast"))
+            {
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
+                Play(game, "losses.txt", 6, 3);
+                Assert.Contains(game.Enemies, e => e.Alive);
                 Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
                 Assert.Equal(EObjectiveStatus.Failed, Secondary(game));
             }
@@ -137,8 +183,13 @@
         [Fact]
         public void TurnLimitsEndOnTheTurnAfterTheLast()
         {
-            using (var game = Play(new Game("--objective", "killAllEnemiesInXTurn", "--secondary", "winInXTurns"), "example.txt"))
-            {
+            using (var game = Play(new Game("--objective", "killAllEnemiesInXTurn", "--secondary", "winInXTurns"), "example.txt", 0, 25))
+            {
+                // One Grunt is left on the last turn.
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
+                Play(game, "example.txt", 25);
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
                 Assert.Equal(EObjectiveStatus.Completed, Secondary(game));
             }
@@ -150,8 +201,13 @@
                 Assert.Equal(EObjectiveStatus.Failed, Main(game));
             }
 
-            using (var game = Play(new Game("--objective", "surviveWholeTeamXTurn", "--secondary", "winInXTurns"), "turns.txt"))
-            {
+            using (var game = Play(new Game("--objective", "surviveWholeTeamXTurn", "--secondary", "winInXTurns"), "turns.txt", 0, 9))
+            {
+                // The last turn is still being played: neither limit has passed.
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
+                Play(game, "turns.txt", 9);
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
                 Assert.Equal(EObjectiveStatus.Failed, Secondary(game));
             }
@@ -163,20 +219,30 @@
             using (var game = Play(new Game("--objective", "surviveOneSurvivorXTurn", "--secondary", "surviveWholeTeam"), "turns.txt", 0, 9))
             {
                 Assert.Contains("  1 turn(s) left", game.Driver.Report());
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
                 Play(game, "turns.txt", 9);
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
                 Assert.Equal(EObjectiveStatus.Completed, Secondary(game));
             }
 
-            // The Ranger dies: the whole squad's objectives fail, one survivor is left.
-            using (var game = Losses(11, "--guide", "--objective", "surviveOneSurvivorXTurn", "--secondary", "surviveWholeTeam"))
-            {
+            // The Grunt's death is no loss. Then the Ranger dies: the whole squad's objectives fail, one survivor is left.
+            using (var game = Losses(9, "--guide", "--objective", "surviveOneSurvivorXTurn", "--secondary", "surviveWholeTeam"))
+            {
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
+                Play(game, "losses.txt", 9, 2);
                 Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
                 Assert.Equal(EObjectiveStatus.Failed, Secondary(game));
             }
 
-            using (var game = Losses(11, "--guide", "--objective", "surviveWholeTeamXTurn"))
-            {
+            using (var game = Losses(9, "--guide", "--objective", "surviveWholeTeamXTurn"))
+            {
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "losses.txt", 9, 2);
                 Assert.Equal(EObjectiveStatus.Failed, Main(game));
             }
         }
@@ -192,8 +258,12 @@
                 Assert.Equal(EObjectiveStatus.Completed, Main(game));
             }
 
-            using (var game = Losses(11, "--guide", "--objective", "reachExitZoneNoUnitLoss"))
-            {
+            // The Grunt's death leaves the exit open to the whole squad, the Ranger's does not.
+            using (var game = Losses(9, "--guide", "--objective", "reachExitZoneNoUnitLoss"))
+            {
+                Assert.Equal(EObjectiveStatus.OnGoing, Main(game));
+
+                Play(game, "losses.txt", 9, 2);
                 Assert.Equal(EObjectiveStatus.Failed, Main(game));
             }
         }
@@ -210,15 +280,20 @@
                 Assert.Equal(EObjectiveStatus.Completed, Secondary(game));
             }
 
-            // turns.txt: the Ranger takes 9, the Gunner 3.
-            using (var game = Play(new Game("--secondary", "takeXDamageOrLess"), "turns.txt"))
-            {
+            // turns.txt: the Ranger takes 9, the Gunner 3; before the first hit nothing is decided.
+            using (var game = Play(new Game("--secondary", "takeXDamageOrLess"), "turns.txt", 0, 3))
+            {
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
+                Play(game, "turns.txt", 3);
                 Assert.Equal(EObjectiveStatus.Failed, Secondary(game));
             }
 
             using (var game = Play(new Game("--objective", "surviveWholeTeamXTurn", "--secondary", "takeXDamageOrLessWithY"), "turns.txt", 0, 3))
             {
                 var named = Named(game);
+                Assert.Equal(EObjectiveStatus.OnGoing, Secondary(game));
+
                 Play(game, "turns.txt", 3);
                 Assert.Equal(named == "Ranger" ? EObjectiveStatus.Failed : EObjectiveStatus.Completed, Secondary(game));
             }
